The app user list sends each pending change request as two full labelled records and leaves the reader to spot the difference. Some differences cannot be spotted at all: a new wallet ID, a replaced image, a changed lock value, or a switch between two unknown country codes looks identical on both sides. The user rows also give no hint that a request is waiting. When a request has both a before and an after, the response should say which fields differ, with both values, and each user row should identify the requests that concern it. Everything already sent must stay as it is.

The constructor turns every change request into a pending record. It parses the original snapshot if its string is neither null nor empty, does the same for the new snapshot, and hands each parsed user to GetRecord. What goes out is two labelled sets side by side. Nothing in that loop ever puts the two users next to each other, because each one lives only inside its own if block. Whoever reads the response has to do the comparison.

That would be mere inconvenience if the labelled sets were complete, but they are not. The comment in GetRecord says it keeps only eleven fields, without the wallet, images or dates. Take a request whose snapshots differ only in image1, "a.png" before and "b.png" after. Today originalRecord and newRecord come out with the same values throughout, so the request appears to change nothing. The information is present in the parsed MobileUser objects and is dropped on the way out.

Country has a subtler version of the same problem. GetRecord starts countryname as an empty string and fills it only when a country is found. If a request moves a user from code "XX" to code "YY" and neither is in the country list, both records show an empty country. A list row behaves differently, since it starts from the stored code and shows "XX". So a client that compares the two records for itself would still miss this change.

The second gap is on the rows. A row carries the user's details but no link to any pending request. The request's own id goes into changeRequestId, and the user is reachable only through the id inside a nested labelled record. Joining the two is work for the client, although the constructor has both in hand while it builds the response.

I want the comparison to happen on the parsed MobileUser objects, not on the CustomAppUserCR sets. Comparing the labelled sets looks shorter, but it inherits exactly the omissions described above. The alternative of adding the missing properties to CustomAppUserCR would change the shape of originalRecord and newRecord, and a client that probably renders every property in them would suddenly show raw image values. A separate changedFields list on the pending record leaves those two untouched.

So the loop keeps both parsed users in variables that outlive the if blocks, and GetChangedFields runs when both exist. For the image example it yields one entry with key "image1", header "Image 1", old value "a.png" and new value "b.png". For the country example it yields one entry with key "country", old value "XX" and new value "YY". The keys are the names the rows use, so a client can connect an entry to the matching row value.

For country I need the rule the rows already follow, where an unmatched code stays visible. That rule sits inline in the user loop, and I would rather move it than write it again. GetCountryLabel takes over the same loop, with the first match winning and the code as the fallback, and the row calls it. It reads _dbcountries, which the constructor assigns from countries before either loop starts, so a row gets the same country text as now. GetRecord keeps its own empty string for unmatched codes, because changing that would alter records already being sent.

Status needs more care, because two rules exist. GetRecord tests for 0, and its comment says that a value of 2 reads "Active" in a row and "Inactive" in a request. The changed fields describe a request, so they should speak the request's language. I move GetRecord's two conditions into GetStatusLabel and GetHoldLabel and call them from both places. A disabled value going from 0 to 1 is listed as "Active" to "Inactive". One going from 1 to 2 reads "Inactive" on both sides and is not listed, which agrees with the two records beside it. Unifying the row labels with these is a separate decision that I leave alone.

Some values deserve no comparison. The id says which user is meant, so it is not something a reviewer approves, and the creation and update dates are record keeping that would probably add noise to most requests. The locked number has no label anywhere in the rows, only the raw value, so I compare and report it as its number in text form. The contact is compared as the joined dial code and number, the way it is displayed; moving a digit from one part to the other without altering the joined text is therefore not reported.

Null and empty text need a rule as well. A snapshot can easily hold null for a hold description where the other holds an empty string, and both display as blank. Reporting that as a change would list an entry with nothing to see on either side, so AddIfChanged treats the two as equal. Any other difference counts, including one of letter case or spacing, because a reviewer should see precisely what is going to be stored.

A request with only one snapshot has nothing to compare. It probably stands for a new user or a removal, and there the whole record is the change. I keep changedFields as an empty list in that case, not null, so a client can loop over it without a check. An empty list can therefore also mean that two snapshots match in every compared field, but the presence of originalRecord and newRecord tells those situations apart. Malformed JSON still throws from DeserializeObject as it does today, since the parsing calls are the same.

For the rows I group request ids by user during the request loop, in a dictionary, so each row needs a single lookup and not a scan of all requests. The original snapshot decides the user when it exists, and the new one is the fallback. Should a new user's snapshot carry an id of 0, it simply lands under a key that probably no row asks for. Several requests for one user are listed in the order in which they arrive, and a user without any gets an empty list. I do not give pendingRequestIds a report column: like the images, it travels in the row, and the set of columns is not what is lacking.

AppUserService creates this response directly, so the constructor has to go on accepting the same arguments. It does, because everything I need is already passed in. What a client notices is additional data: one list per pending record and one list per row. The response grows a little, most of all if the image values are long, but only for images that really differ. The comments that describe when the country list is read and which row members lack a column have to follow along.

Tests should pin down the cases that are invisible today: an image-only request giving exactly one changed field, and the "XX" to "YY" move giving both codes while the country in the two records stays empty. Beside those I would cover null against empty text giving no entry, a request with a single snapshot giving an empty list, and two requests for one user appearing on that user's row in order while another user's row has none. A row with an unmatched country code should also still show the code, since that logic moves.

@@ -3,8 +3,10 @@
  * labels, a joined contact number and country names, and these rows are sent with the column
  * definitions, the country list and the pending change requests. Each request's JSON snapshots are
  * deserialized into MobileUser objects and rebuilt by GetRecord as labelled DataProperty sets.
- * GetRecord resolves country names through _dbcountries, so the constructor must store the country
- * list before it processes any change request.
+ * When a request has both snapshots, GetChangedFields also lists the fields that differ, and every
+ * row carries the ids of the requests that concern its user.
+ * GetRecord and GetCountryLabel resolve country names through _dbcountries, so the constructor must
+ * store the country list before it processes any change request or user.
  */
 using ApplicationCore.Common;
 using ApplicationCore.Common.Data;
@@ -65,9 +67,10 @@
             // using directive.
             List<PendingRecord> pendingRecords = new List<PendingRecord>();
             List<CustomAppUser> _datarecords = new List<CustomAppUser>();
-            // This must come before the change request loop. GetRecord reads _dbcountries, and
-            // without this assignment the field would still be null there and the Where call would
-            // throw.
+            // Request ids grouped by the user they concern, so each row can name its own requests.
+            Dictionary<long, List<long>> requestIdsByUser = new Dictionary<long, List<long>>();
+            // This must come before both loops. GetRecord and GetCountryLabel read _dbcountries,
+            // and without this assignment the field would still be null there and they would throw.
             _dbcountries = countries;
             foreach (var change in changeRequests)
             {
@@ -80,15 +83,36 @@
                 // Each snapshot is parsed only when its string is neither null nor empty;
                 // otherwise the matching property is left unassigned. Malformed JSON makes
                 // DeserializeObject throw and aborts the constructor.
+                MobileUser orignalMobileUser = null;
+                MobileUser newMobileUser = null;
                 if ((change.original_record != "") && (change.original_record != null))
                 {
-                    MobileUser orignalMobileUser = JsonConvert.DeserializeObject<MobileUser>(change.original_record);
+                    orignalMobileUser = JsonConvert.DeserializeObject<MobileUser>(change.original_record);
                     pendingRecord.originalRecord = GetRecord(orignalMobileUser);
                 }
                 if ((change.new_record != "") && (change.new_record != null))
                 {
-                    MobileUser newMobileUser = JsonConvert.DeserializeObject<MobileUser>(change.new_record);
+                    newMobileUser = JsonConvert.DeserializeObject<MobileUser>(change.new_record);
                     pendingRecord.newRecord = GetRecord(newMobileUser);
+                }
+
+                // Only a request with both snapshots has something to compare. With a single
+                // snapshot the whole record is the change, and the list stays empty.
+                pendingRecord.changedFields = new List<ChangedField>();
+                if ((orignalMobileUser != null) && (newMobileUser != null))
+                {
+                    pendingRecord.changedFields = GetChangedFields(orignalMobileUser, newMobileUser);
+                }
+
+                // The original snapshot decides which user is meant, and the new one is the fallback.
+                MobileUser concernedUser = orignalMobileUser ?? newMobileUser;
+                if (concernedUser != null)
+                {
+                    if (!requestIdsByUser.ContainsKey(concernedUser.id))
+                    {
+                        requestIdsByUser[concernedUser.id] = new List<long>();
+                    }
+                    requestIdsByUser[concernedUser.id].Add(change.id);
                 }
                 pendingRecords.Add(pendingRecord);
             }
@@ -125,22 +149,16 @@
                 tmp.user_hold_reason = mobileUser.hold_description;
 
                 #region :: Get Country from the country code ::
-                // The lookup starts from the stored country code, so an unmatched code stays
-                // visible: with code "XX" and no country having that code, the row shows "XX".
-                string countryName = mobileUser.country;
-
-                foreach (Country country in countries)
-                {
-                    // The first country whose code matches wins, and the loop stops there.
-                    if (country.code == countryName)
-                    {
-                        countryName = country.name;
-                        break;
-                    }
-                }
-
-                tmp.country = countryName;
+                tmp.country = GetCountryLabel(mobileUser.country);
                 #endregion
+
+                // A user without a pending request gets an empty list, not null.
+                List<long> requestIds;
+                if (!requestIdsByUser.TryGetValue(mobileUser.id, out requestIds))
+                {
+                    requestIds = new List<long>();
+                }
+                tmp.pendingRequestIds = requestIds;
 
                 _datarecords.Add(tmp);
             }
@@ -161,7 +179,7 @@
         {
             // Builds the labelled before or after view of one user for a change request. It uses
             // the same headers as the report columns but only eleven fields, without the wallet,
-            // images or dates.
+            // images or dates. GetChangedFields compares the wallet and the images as well.
             CustomAppUserCR customAppUser = new CustomAppUserCR()
             {
                 id = new DataProperty() { header = "ID", type = CRPropertyTypes.STRING, value = mobileUser.id },
@@ -172,19 +190,17 @@
                 email = new DataProperty() { header = "Email", type = CRPropertyTypes.STRING, value = mobileUser.email },
                 contact = new DataProperty() { header = "Contact Number", type = CRPropertyTypes.STRING, value = mobileUser.dial_code + mobileUser.phone_no }
             };
-            // These labels test for 0 instead of 1. Both tests agree with the row labels for 0 and
-            // 1, but a value of 2 reads "Active" in a row and "Inactive" here, and likewise
-            // "Unhold" in a row and "Hold" here.
-            customAppUser.status = new DataProperty() { header = "Status", type = CRPropertyTypes.STRING, value = ((mobileUser.disabled == 0) ? "Active" : "Inactive") };
-            customAppUser.app_user_status = new DataProperty() { header = "App User Status", type = CRPropertyTypes.STRING, value = ((mobileUser.hold == 0) ? "Unhold" : "Hold") };
+            // Both labels also serve GetChangedFields, so a request describes a user in one way.
+            customAppUser.status = new DataProperty() { header = "Status", type = CRPropertyTypes.STRING, value = GetStatusLabel(mobileUser) };
+            customAppUser.app_user_status = new DataProperty() { header = "App User Status", type = CRPropertyTypes.STRING, value = GetHoldLabel(mobileUser) };
             customAppUser.user_hold_reason = new DataProperty() { header = "Hold User Description", type = CRPropertyTypes.STRING, value = mobileUser.hold_description };
 
             // FirstOrDefault returns null when no country code matches, and the check below
             // handles that case.
             var country = _dbcountries.Where(x => x.code == mobileUser.country).FirstOrDefault();
 
-            // An unmatched code gives an empty country here, whereas a list row keeps the raw
-            // code, so the same user can show different country values in the two places.
+            // An unmatched code gives an empty country here, whereas a list row and the changed
+            // fields keep the raw code, so the same user can show different country values there.
             string countryname = "";
 
             if (country != null)
@@ -198,13 +214,94 @@
         }
 
         /// <summary>
+        /// Lists the fields that differ between the two snapshots of a change request
+        /// </summary>
+        /// <returns>Changed fields, empty when nothing differs</returns>
+        private List<ChangedField> GetChangedFields(MobileUser original, MobileUser updated)
+        {
+            // The id only names the user and the dates are record keeping, so they are not
+            // compared. The keys are the property names of a list row.
+            List<ChangedField> changes = new List<ChangedField>();
+            AddIfChanged(changes, "firstName", "First Name", original.first_name, updated.first_name);
+            AddIfChanged(changes, "lastName", "Last Name", original.last_name, updated.last_name);
+            AddIfChanged(changes, "uidType", "UID Type", original.uid_type, updated.uid_type);
+            AddIfChanged(changes, "uid", "UID", original.uid, updated.uid);
+            AddIfChanged(changes, "contact", "Contact Number", original.dial_code + original.phone_no, updated.dial_code + updated.phone_no);
+            AddIfChanged(changes, "email", "Email", original.email, updated.email);
+            AddIfChanged(changes, "country", "Country", GetCountryLabel(original.country), GetCountryLabel(updated.country));
+            AddIfChanged(changes, "status", "Status", GetStatusLabel(original), GetStatusLabel(updated));
+            AddIfChanged(changes, "app_user_status", "App User Status", GetHoldLabel(original), GetHoldLabel(updated));
+            AddIfChanged(changes, "wallet_id", "Wallet ID", original.wallet_id, updated.wallet_id);
+            AddIfChanged(changes, "user_hold_reason", "Hold User Description", original.hold_description, updated.hold_description);
+            AddIfChanged(changes, "image1", "Image 1", original.image1, updated.image1);
+            AddIfChanged(changes, "image2", "Image 2", original.image2, updated.image2);
+            AddIfChanged(changes, "image3", "Image 3", original.image3, updated.image3);
+            AddIfChanged(changes, "selfie", "Selfie", original.user_image, updated.user_image);
+            AddIfChanged(changes, "locked", "Locked", original.locked.ToString(), updated.locked.ToString());
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds one entry to the list when the two values differ
+        /// </summary>
+        private void AddIfChanged(List<ChangedField> changes, string key, string header, string oldValue, string newValue)
+        {
+            // Null and empty text both display as blank, so a move between them is no change.
+            if ((oldValue ?? "") != (newValue ?? ""))
+            {
+                changes.Add(new ChangedField() { key = key, header = header, oldValue = oldValue, newValue = newValue });
+            }
+        }
+
+        /// <summary>
+        /// Status label used for change requests
+        /// </summary>
+        private string GetStatusLabel(MobileUser mobileUser)
+        {
+            // This label and the hold label test for 0 instead of 1. Both tests agree with the row
+            // labels for 0 and 1, but a value of 2 reads "Active" in a row and "Inactive" here,
+            // and likewise "Unhold" in a row and "Hold" in GetHoldLabel.
+            return (mobileUser.disabled == 0) ? "Active" : "Inactive";
+        }
+
+        /// <summary>
+        /// App user status label used for change requests
+        /// </summary>
+        private string GetHoldLabel(MobileUser mobileUser)
+        {
+            return (mobileUser.hold == 0) ? "Unhold" : "Hold";
+        }
+
+        /// <summary>
+        /// Returns the country name for a code, or the code itself when no country has it
+        /// </summary>
+        private string GetCountryLabel(string countryCode)
+        {
+            // The lookup starts from the stored country code, so an unmatched code stays
+            // visible: with code "XX" and no country having that code, the result is "XX".
+            string countryName = countryCode;
+
+            foreach (Country country in _dbcountries)
+            {
+                // The first country whose code matches wins, and the loop stops there.
+                if (country.code == countryCode)
+                {
+                    countryName = country.name;
+                    break;
+                }
+            }
+
+            return countryName;
+        }
+
+        /// <summary>
         /// Constains all the properties in an MobileUser
         /// </summary>
         private class CustomAppUser
         {
             /// <summary>
-            /// image1 to image3, selfie, locked and hold have no column in fields, so they travel
-            /// in each row without being report columns.
+            /// image1 to image3, selfie, locked, hold and pendingRequestIds have no column in
+            /// fields, so they travel in each row without being report columns.
             /// </summary>
             public long id { get; set; }
             public string firstName { get; set; }
@@ -230,6 +327,10 @@
             /// </summary>
             public DateTime created_at { get; set; }
             public DateTime updated_at { get; set; }
+            /// <summary>
+            /// Ids of the change requests that concern this user, in the order they were given.
+            /// </summary>
+            public List<long> pendingRequestIds { get; set; }
         }
 
         /// <summary>
@@ -248,6 +349,24 @@
             public DateTime requestedTime { get; set; }
             public object originalRecord { get; set; }
             public object newRecord { get; set; }
+            /// <summary>
+            /// Never null. It is empty when a snapshot is missing or no compared field differs.
+            /// </summary>
+            public List<ChangedField> changedFields { get; set; }
+        }
+
+        /// <summary>
+        /// One field that a change request would alter
+        /// </summary>
+        private class ChangedField
+        {
+            /// <summary>
+            /// key is the property name of a list row, and header is the text to display for it.
+            /// </summary>
+            public string key { get; set; }
+            public string header { get; set; }
+            public string oldValue { get; set; }
+            public string newValue { get; set; }
         }
 
         /// <summary>
